The segments of an explosive burst keep one fixed length while the ring expands, so gaps open between them, and designers must work out by hand how long a segment has to be to avoid that. Let them set a radius up to which the ring stays closed, with the reported segment length growing only as far as that needs. The authored length stays the minimum and is never overwritten. Bursts of one or two segments ignore the setting, a radius beyond the maximum distance counts as that distance, and existing bursts, with nothing set, keep their current length.

ProjectileLength simply returns _projectileLength, one number that applies for the whole flight. The segments lie along the ring, so as the ring widens the space each one has to cover grows while the segment does not. With the default length of 0.65 the burst starts out dense and then turns into separate pieces with openings between them. Nothing in the settings says where that happens or lets a designer choose it.

The value a designer cares about is a radius: how far from the player the burst still works as a closed barrier. Today they have to turn that into a length by hand, and do it again whenever the segment count changes. I want the radius to be the authored value and the length to follow from it, because the count is already stored beside it and the geometry is fixed.

For straight segments that touch the ring at their midpoints, the closed shape is a regular polygon drawn around a circle. Its side is twice the radius times the tangent of pi divided by the count. I prefer that to the plain arc length, 2 * pi * radius / count, because the arc is shorter than the polygon side and would leave small openings at the corners. If the segments turn out to be curved somewhere downstream, the tangent form is still long enough, so it is the safer choice either way.

The main design question is where to apply it. Normalize already raises _projectileLength to the diameter in place, and I could raise it again there for the ring. That would destroy the authored length, though: setting a large radius and then lowering it would leave the segment long, because the stored field would have kept the larger value. Resolving the length when the property is read leaves the field alone, so clearing the radius brings the authored length straight back. EnemyBomberSimulationDefinitionCompiler already takes ProjectileLength from these settings, so it receives the resolved value without any change of its own.

I use zero as "off" rather than a separate toggle. A ring closed up to radius zero asks for nothing, so the number carries both meanings, and the two can never disagree in the inspector. It is also the initial value, so a burst that has never been given a radius takes the early return and reports exactly the stored length. The new field goes through the same non-negative check as other values here, with zero as its fallback, so a negative, NaN or infinite radius switches the behaviour off during Normalize instead of producing a strange length.

Two limits matter. One or two straight segments cannot enclose the player at any length: for two, the tangent of half pi blows up, and for one the formula makes no sense. Below three segments I therefore return the stored length. At the other end, the ring stops expanding at _projectileMaxDistance, so a larger radius would only lengthen segments for a stretch they never fly. I take the smaller of the two while calculating and leave the stored radius as typed, so raising the maximum distance later gives the designer what they asked for.

Take eight segments of length 0.65 with a closed radius of 3 and a maximum distance of 6. The property returns 0.65 at present, about a quarter of the roughly 2.49 needed per side at that radius. With the resolved length it returns about 2.49, and neighbours meet just as the ring reaches 3. If the radius is 10 instead, it counts as 6 and the result is about 4.97. If it is 0.5, the side is only about 0.41, so the authored 0.65 wins and nothing changes.

There is a cost to accept: the length is constant in flight, so a ring that closes at a large radius starts with segments that overlap heavily near the player. With three segments and a large radius they become very long. That follows from the request, and I would not add a hidden cap that quietly breaks it. It still has to be checked that the simulation measures the maximum distance as a ring radius from the player and not as travel from the spawn point; in the latter case the cap would fall short by the spawn offset.

Some comments stop being true and need to follow. The file header says every property returns its stored field as it is, which no longer holds for the length, and the summary on ProjectileLength should mention the new influence. The guarantee of at least one diameter survives after Normalize, because the resolved value is never below the stored one.

Tests should pin a default instance still reporting 0.65, the eight-segment case at radius 3, the cap at the maximum distance, and a short radius leaving the authored length in charge. They should also cover two segments being unaffected and three being the first count that is, a negative radius becoming zero after Normalize, and the length returning to its authored value once the radius is cleared. That last case protects the decision not to write the result back.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-edited layout of a burst of projectile segments spread around the player,
  * plus the interception capabilities each segment carries. The properties return the stored fields
- * as they are, so the ranges described here hold only after Normalize has repaired the fields in
- * place. Normalize passes each float through a small helper that swaps NaN, infinite or
+ * as they are, except ProjectileLength, which is raised on read when a gap-free radius is set. The
+ * ranges described here hold only after Normalize has repaired the fields in place.
+ * Normalize passes each float through a small helper that swaps NaN, infinite or
  * out-of-range input for the matching default constant. It then ties segment length to segment
  * radius.
  */
@@ -29,6 +30,14 @@
         private const float DefaultSpawnOffset = 0.3f;
         private const float DefaultProjectileRadius = 0.08f;
         private const float DefaultProjectileLength = 0.65f;
+        /// <summary>
+        /// Zero turns the gap-free ring off, so the authored segment length is used unchanged.
+        /// </summary>
+        private const float DefaultGapFreeRadius = 0f;
+        /// <summary>
+        /// One or two straight segments cannot enclose the player, whatever their length.
+        /// </summary>
+        private const int MinimumClosedRingSegmentCount = 3;
         private const float DefaultProjectileSpeed = 14f;
         private const float DefaultProjectileLifetime = 0.8f;
         private const float DefaultProjectileMaxDistance = 6f;
@@ -53,6 +62,14 @@
         [Min(MinimumPositiveValue)]
         private float _projectileLength = DefaultProjectileLength;
 
+        /// <summary>
+        /// Ring radius up to which neighbouring segments must still touch; it only ever lengthens
+        /// the segments and never changes the stored length.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _gapFreeRadius = DefaultGapFreeRadius;
+
         [SerializeField]
         [Min(MinimumPositiveValue)]
         private float _projectileSpeed = DefaultProjectileSpeed;
@@ -85,8 +102,14 @@
         /// <summary>Половина ширины боковой поверхности каждого сегмента.</summary>
         public float ProjectileRadius => _projectileRadius;
 
-        /// <summary>Полная длина сегмента вдоль кольца; всегда не меньше его диаметра.</summary>
-        public float ProjectileLength => _projectileLength;
+        /// <summary>
+        /// Полная длина сегмента вдоль кольца; всегда не меньше его диаметра. Увеличивается, если
+        /// заданной длины не хватает, чтобы кольцо оставалось сомкнутым до GapFreeRadius.
+        /// </summary>
+        public float ProjectileLength => ResolveProjectileLength();
+
+        /// <summary>Радиус, до которого кольцо остаётся без просветов. 0 отключает подгонку длины.</summary>
+        public float GapFreeRadius => _gapFreeRadius;
 
         /// <summary>Единообразная скорость расширения круга.</summary>
         public float ProjectileSpeed => _projectileSpeed;
@@ -128,6 +151,8 @@
             // Keeps length at least the diameter: a radius of 0.5 with a length of 0.65 gives a
             // length of 1.0.
             _projectileLength = Mathf.Max(_projectileLength, _projectileRadius * 2f);
+            // A negative, NaN or infinite radius becomes 0, which turns the gap-free ring off.
+            _gapFreeRadius = NormalizeNonNegativeFinite(_gapFreeRadius, DefaultGapFreeRadius);
             _projectileSpeed = NormalizePositiveFinite(_projectileSpeed, DefaultProjectileSpeed);
             _projectileLifetime = NormalizePositiveFinite(_projectileLifetime, DefaultProjectileLifetime);
             _projectileMaxDistance = NormalizePositiveFinite(_projectileMaxDistance, DefaultProjectileMaxDistance);
@@ -168,5 +193,25 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// Returns the stored length, raised where needed so that neighbouring segments still touch
+        /// when the ring reaches the gap-free radius. The stored length itself is left alone, so
+        /// clearing the radius restores it.
+        /// </summary>
+        private float ResolveProjectileLength()
+        {
+            if (_gapFreeRadius <= 0f || _projectileCount < MinimumClosedRingSegmentCount)
+            {
+                return _projectileLength;
+            }
+
+            // The ring stops expanding at the maximum distance, so a larger radius counts as that.
+            float closedRadius = Mathf.Min(_gapFreeRadius, _projectileMaxDistance);
+            // Side of a regular polygon drawn around the ring: 8 segments at radius 3 need about
+            // 2.49 each.
+            float gapFreeLength = 2f * closedRadius * Mathf.Tan(Mathf.PI / _projectileCount);
+            return Mathf.Max(_projectileLength, gapFreeLength);
+        }
     }
 }
